The game screen's connection notices ("Connection lost - reconnecting...", "Reconnected.", and the two failure messages) each repeat the same four-space indent and write call. Changing how these notices look means touching every literal. I want them written in one place, with the output unchanged.

Inside `Run`, the switch over queued events has four connection-related cases. Each one calls `_out.WriteLine` with a string literal that begins with the same four spaces. Two of those cases then `break` and two `return`. The indent belongs to how this screen lays out status notices, not to any one message. Today that layout is copied into every literal, so a change to it, or a new notice for another connection state, has to repeat the prefix exactly or the screen becomes uneven.

I will add one small private helper that writes a notice with the indent, and have the four cases pass only the message text. A string constant for the indent would also work, but every case would still spell out `_out.WriteLine(Indent + ...)`, which keeps the repetition. I also considered pulling the whole switch into a method that returns whether `Run` should stop. That would tidy the mix of `break` and `return`, but it restructures far more of `Run` than this duplication justifies. The control flow of each case stays exactly as it is: the reconnecting and rejoined cases still `break`, and the failed-rejoin and closed cases still `return`.

The output must stay byte-for-byte the same. Today a `LobbyRejoinedEvent` with `RejoinOutcome.Rejoined` writes "    Reconnected.". With the helper, the case passes "Reconnected." and the helper writes "    Reconnected.", which is the same line. Likewise, `LobbyConnectionClosedEvent` writes "    The connection to the server was lost." before and after, and `Run` still returns right after it. Nothing else in the file writes these notices, and the rendering done by `GameRenderer` and `GameResultRenderer` is untouched.

A test should queue a reconnecting event, a successful rejoin and then a closed connection on a client built over a `StringWriter`. It should check that the three indented lines appear in that order and that `Run` returns after the closed notice. A second case with a failed rejoin should pin the "Could not rejoin the game." line and the early return.

@@ -68,19 +68,19 @@
                     break;
 
                 case LobbyReconnectingEvent:
-                    _out.WriteLine("    Connection lost - reconnecting...");
+                    Notice("Connection lost - reconnecting...");
                     break;
 
                 case LobbyRejoinedEvent { Result.Outcome: RejoinOutcome.Rejoined }:
-                    _out.WriteLine("    Reconnected.");
+                    Notice("Reconnected.");
                     break;
 
                 case LobbyRejoinedEvent:
-                    _out.WriteLine("    Could not rejoin the game.");
+                    Notice("Could not rejoin the game.");
                     return;
 
                 case LobbyConnectionClosedEvent:
-                    _out.WriteLine("    The connection to the server was lost.");
+                    Notice("The connection to the server was lost.");
                     return;
             }
         }
@@ -94,6 +94,10 @@
         GameResultRenderer.Render(sync.Result, sync.Start, sync.View, _out);
         return true;
     }
+
+    /// <summary>Writes a connection status line, indented like the rest of the game screen.</summary>
+    private void Notice(string text) =>
+        _out.WriteLine($"    {text}");
 
     private void DrawBoard()
     {
